The tray's engine actions lose track of what the user asked for. Choosing sleep while a dictation or microphone check is active only nudges the overlay, and the wish is forgotten. While sleep, wake or retry is under way, the menu does not name the action, and asking again can start it a second time.

A sleep chosen at a busy moment should happen once the work ends, and a second click should withdraw it. Running actions should be named in the menu and not clickable. A desktop retry made meanwhile should get an answer saying what is under way. Waking by hotkey must keep working.

The sleep item in the tray is a toggle, and ToggleSleepAsync decides everything at the instant of the click. If the coordinator is busy or the microphone check is active, it calls _overlay.TryNudge() and returns. Nothing remembers that the user wanted the engine asleep, so they have to come back after the dictation and click again. That is the largest gap: the request is perfectly clear, only its timing is wrong.

The second gap is about requests that do start. ApplyAsrStatus sets the sleep item purely from transition.State: visible for Ready or Sleeping, labelled "Uyandır" for Sleeping and "Uyut" otherwise. Until a transition arrives, a running SleepAsync leaves the item exactly as it was, still inviting a click. ToggleSleepAsync has no check for work in progress either, so a second click in that window goes down the same path again and produces a second announcement.

Retry has the same shape. RetryAsrForDesktopAsync looks only at whether the state is Sleeping, then either wakes or calls RetryAsync. A desktop retry that arrives while a wake is running and the state still reads Sleeping calls WakeAsrAsync again. The retry item's Enabled value merely mirrors Available, so it says nothing about an attempt already under way.

The common cause is that the engine state is the only thing the menu knows. The state describes the engine; it does not describe what the tray has been asked to do. I therefore want one small piece of extra state, the current request: none, a sleep waiting for its turn, falling asleep, waking, or retrying. The menu is then drawn from the request and the engine state together, through a single method used both by transitions and by requests that begin or end.

I considered a boolean that blocks clicks. It would stop the duplicates, but it could not label the item, could not distinguish a waiting sleep that should be cancellable from a running one that should not, and could not tell a desktop caller what is happening. Separate booleans for each action would allow combinations that make no sense. A single enum keeps those cases apart and makes the label a plain mapping that can be tested without a tray.

For the waiting sleep I prefer a short asynchronous poll over hooking into the end of a dictation. The present condition has two halves, the coordinator and the microphone check, and an event would have to cover both. Rereading the same condition every 400 milliseconds keeps one definition of busy for the immediate and the delayed sleep. The cost is a cheap check that exists only while a sleep is waiting, and a delay of at most about one interval after the work ends.

Polling brings a trap. Suppose the user clicks sleep, withdraws it, and clicks sleep again within one interval. The first waiter wakes up, finds a waiting sleep, and would carry on beside the second one. Comparing the enum is not enough, so every request gets a ticket number and a waiter continues only while its own ticket is current. The same number protects the ending: a request that has been superseded cannot clear the label of the one that replaced it.

Take a concrete case: the engine is Ready, a dictation is running, and the user clicks the sleep item. Today the overlay is nudged, the label stays "Uyut" and nothing further happens. With the request remembered, the overlay is still nudged, the label becomes "İş bitince uyuyacak (vazgeç)" and stays clickable. When the work ends the label turns to "Uyutuluyor…" and is disabled, and afterwards the usual sleep note is announced. A click during the wait restores "Uyut" and no sleep follows.

A second case is a desktop retry while a wake is in progress and the state is still Sleeping. Today that leads to a second WakeAsync call. It should instead return "Dikte zaten hazırlanıyor. Biraz bekle." and leave the running wake alone. If the engine is falling asleep, the answer says so and invites a retry afterwards. The tray retry simply returns in these situations, because announcing the engine as not ready in the middle of an attempt would be misleading.

WakeAsrAsync needs more care because the hotkey path calls it directly. Refusing a wake there would swallow a key press, so it always goes on to call WakeAsync, as it does now. It only takes over the label, unless a wake already holds it. In that case the second call uses ticket 0, which never matches a live ticket, so an early return from it cannot clear the first wake's label. A wake or a retry also replaces a waiting sleep, since it expresses the opposite wish.

The waiting sleep must not outlive its premise. It was requested of a ready engine, so when ApplyAsrStatus sees any state other than Ready, the wait is dropped. If the engine falls asleep by itself, the item immediately offers "Uyandır" again. The drop is silent; the menu shows the new state, and a failure note for something that was never attempted would confuse. I also let the waiter stop once _anchor is disposed, so it does not touch the engine during exit.

Running requests have to release the menu on every way out. The existing catch blocks handle only ordinary exceptions and let the rest propagate, so the release belongs in finally blocks. That way the label returns to what the engine state dictates whether the call succeeds, fails ordinarily or throws something critical. In the toggle, the release also comes before the note is announced, so the message and the menu agree.

Two assumptions deserve a check. These methods probably all run on the UI thread, since they already touch menu items and the overlay, and I rely on that in place of a lock; the hotkey route into WakeAsrAsync is the one to confirm. The other is that the engine calls finish in bounded time. A wake that never returned would keep desktop retries answered with the waiting message, whereas today another attempt could be started.

Tests should pin down the mapping first: with no request, Ready gives a visible, enabled "Uyut", Sleeping gives "Uyandır", and Preparing gives a hidden item. Each running request gives a visible, disabled item with its own label, and the waiting sleep is visible and enabled. The desktop answer should be null for no request and for a waiting sleep, and a message for the other three. Beyond that, the sequence worth covering is sleep, withdraw, sleep again within one interval, which must lead to exactly one SleepAsync call.

@@ -5,8 +5,10 @@
  * instead of throwing. Ordinary exceptions, as judged by
  * ProcessCriticalFailureCatchPolicy.IsOrdinary against _criticalFailures, are logged by type name
  * and turned into a fallback result, while other exceptions propagate. The members share
- * _asrStatus, _feedback, _log and the coordinator state, and ApplyAsrStatus is where engine
- * transitions update menu items and trigger the once-only processor notice.
+ * _asrStatus, _feedback, _log and the coordinator state. ApplyAsrStatus is where engine
+ * transitions reach the menu and trigger the once-only processor notice. The engine menu items
+ * are drawn from the engine state together with _engineRequest, the sleep, wake or retry that the
+ * tray is currently carrying out or holding back until the running work ends.
  */
 using System.Diagnostics;
 using GalvaRa.Core;
@@ -15,6 +17,39 @@
 
 public sealed partial class TrayContext
 {
+    /// <summary>
+    /// What the tray has been asked to do with the speech engine and has not finished yet. The
+    /// engine state alone cannot tell this, because it may change only late in a request.
+    /// </summary>
+    internal enum TrayEngineRequest
+    {
+        /// <summary>Nothing is asked; the engine state alone decides the menu.</summary>
+        None,
+
+        /// <summary>Sleep was asked during other work and waits for it. Can be withdrawn.</summary>
+        SleepWaiting,
+
+        /// <summary>SleepAsync is running.</summary>
+        FallingAsleep,
+
+        /// <summary>WakeAsync is running.</summary>
+        Waking,
+
+        /// <summary>RetryAsync is running.</summary>
+        Retrying,
+    }
+
+    // How often a waiting sleep looks whether the running work has ended.
+    private static readonly TimeSpan SleepTurnPoll = TimeSpan.FromMilliseconds(400);
+
+    // Both fields belong to the UI thread, like the menu items they drive, so there is no lock.
+    private TrayEngineRequest _engineRequest;
+
+    // Identifies the current request. It moves on at every begin and end, so a request that was
+    // withdrawn or replaced can recognise that it no longer owns the menu. Zero is never the
+    // ticket of a request.
+    private int _engineRequestTicket;
+
     /// <summary>
     /// Shows the close hint only once. The registry toggle is written before Notify, so a failed
     /// notice still counts as shown. A read or write that fails with an IO, access or security
@@ -124,20 +159,11 @@
         // stored value through ??, and any other state clears it. For example, Preparing at t1 and
         // again at t2 still holds t1.
         _preparingSince = transition.State == ProductionAsrState.Preparing ? _preparingSince ?? Stopwatch.GetTimestamp() : null;
-        if (_retryAsrItem is not null)
-        {
-            // The retry item is shown only for states CanRetry accepts, and its Enabled value
-            // mirrors Available.
-            _retryAsrItem.Visible = ProductionAsrPresentation.CanRetry(transition.State);
-            _retryAsrItem.Enabled = _retryAsrItem.Available;
-        }
-        if (_sleepItem is not null)
-        {
-            // The sleep item appears only when the engine is Ready or Sleeping, and its label
-            // flips between wake and sleep for those two states.
-            _sleepItem.Visible = transition.State is ProductionAsrState.Ready or ProductionAsrState.Sleeping;
-            _sleepItem.Text = transition.State == ProductionAsrState.Sleeping ? "Uyandır" : "Uyut";
-        }
+        // A waiting sleep was asked of a ready engine, so leaving Ready drops it instead of letting
+        // it fire later on whatever state the engine has reached by then.
+        if (_engineRequest == TrayEngineRequest.SleepWaiting && transition.State != ProductionAsrState.Ready)
+            EndEngineRequest(_engineRequestTicket);
+        RefreshEngineItems(transition.State);
         RefreshIdleTip();
 
         // Runs on every Ready transition, and _noticeOnce decides whether the notice actually
@@ -155,6 +181,112 @@
     }
 
     /// <summary>
+    /// Draws the retry and sleep items from the given engine state and the current request. Both
+    /// engine transitions and requests that begin or end come through here.
+    /// </summary>
+    private void RefreshEngineItems(ProductionAsrState state)
+    {
+        if (_retryAsrItem is not null)
+        {
+            // The retry item is shown only for states CanRetry accepts, and it cannot be clicked
+            // while a request is running.
+            _retryAsrItem.Visible = ProductionAsrPresentation.CanRetry(state);
+            _retryAsrItem.Enabled = _retryAsrItem.Available && !EngineRequestRunning;
+        }
+        if (_sleepItem is not null)
+        {
+            var line = SleepLine(_engineRequest, state);
+            _sleepItem.Visible = line.Visible;
+            _sleepItem.Enabled = line.Enabled;
+            _sleepItem.Text = line.Text;
+        }
+    }
+
+    /// <summary>
+    /// The sleep item's appearance. A request takes precedence and is named even in states that
+    /// otherwise hide the item. Without one, the item appears only when the engine is Ready or
+    /// Sleeping, and its label flips between sleep and wake for those two states.
+    /// </summary>
+    internal static (bool Visible, bool Enabled, string Text) SleepLine(
+        TrayEngineRequest request, ProductionAsrState state) => request switch
+    {
+        // The only request that stays clickable, because a click withdraws it.
+        TrayEngineRequest.SleepWaiting => (true, true, "İş bitince uyuyacak (vazgeç)"),
+        TrayEngineRequest.FallingAsleep => (true, false, "Uyutuluyor…"),
+        TrayEngineRequest.Waking => (true, false, "Uyandırılıyor…"),
+        TrayEngineRequest.Retrying => (true, false, "Dikte hazırlanıyor…"),
+        _ => (state is ProductionAsrState.Ready or ProductionAsrState.Sleeping,
+              true,
+              state == ProductionAsrState.Sleeping ? "Uyandır" : "Uyut"),
+    };
+
+    /// <summary>
+    /// The answer for someone who asks for a retry while a request is running. It is null when
+    /// nothing is running; a waiting sleep has not started, so it does not count as running.
+    /// </summary>
+    internal static string? RunningRequestNote(TrayEngineRequest request) => request switch
+    {
+        TrayEngineRequest.FallingAsleep => "Dikte şu an uyutuluyor. Bitince yeniden deneyebilirsin.",
+        TrayEngineRequest.Waking or TrayEngineRequest.Retrying => "Dikte zaten hazırlanıyor. Biraz bekle.",
+        _ => null,
+    };
+
+    private bool EngineRequestRunning => RunningRequestNote(_engineRequest) is not null;
+
+    /// <summary>
+    /// Makes the request the current one, replacing any earlier request, and shows it in the menu.
+    /// The returned ticket is needed to end it.
+    /// </summary>
+    private int BeginEngineRequest(TrayEngineRequest request)
+    {
+        _engineRequest = request;
+        var ticket = ++_engineRequestTicket;
+        ShowEngineRequest();
+        return ticket;
+    }
+
+    /// <summary>
+    /// Clears the request only if the ticket is still the current one, so a replaced request
+    /// cannot wipe the label of its successor.
+    /// </summary>
+    private void EndEngineRequest(int ticket)
+    {
+        if (ticket != _engineRequestTicket) return;
+        _engineRequest = TrayEngineRequest.None;
+        // Moving on here is what tells a withdrawn waiter that its turn will not come.
+        _engineRequestTicket++;
+        ShowEngineRequest();
+    }
+
+    private void ShowEngineRequest()
+    {
+        // A request can end after the tray is gone; the menu is then left alone.
+        if (_asrStatus is null || _anchor.IsDisposed) return;
+        RefreshEngineItems(_asrStatus.Current.State);
+    }
+
+    /// <summary>
+    /// The engine is not put to sleep under a dictation or a microphone check.
+    /// </summary>
+    private bool SleepMustWait() => IsCoordinatorBusy() || _microphoneCheck?.IsActive == true;
+
+    /// <summary>
+    /// Waits until the running work has ended. It returns false when the sleep was withdrawn,
+    /// dropped or replaced meanwhile, or when the anchor is disposed.
+    /// </summary>
+    private async Task<bool> WaitForSleepTurnAsync(int ticket)
+    {
+        while (SleepMustWait())
+        {
+            await Task.Delay(SleepTurnPoll);
+            // The ticket is compared, not the request kind: a sleep withdrawn and asked again
+            // within one poll has a new waiter, and this one must stop.
+            if (_anchor.IsDisposed || ticket != _engineRequestTicket) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The tip depends on three inputs: a lost hotkey, a failed pending-copy persistence status,
     /// and whether any waiting copies remain.
     /// </summary>
@@ -164,13 +296,16 @@
         _copySource.Count > 0);
 
     /// <summary>
-    /// A sleeping engine is woken instead of retried. Otherwise RetryAsync runs, readiness is
-    /// logged and the retry's own message is returned. Ordinary failures log only the exception
-    /// type and return the fixed retry prompt.
+    /// While a sleep, wake or retry is running, nothing is started and the answer says what is
+    /// under way. A sleeping engine is woken instead of retried. Otherwise RetryAsync runs,
+    /// readiness is logged and the retry's own message is returned. Ordinary failures log only the
+    /// exception type and return the fixed retry prompt.
     /// </summary>
     private async Task<string> RetryAsrForDesktopAsync()
     {
+        if (RunningRequestNote(_engineRequest) is { } running) return running;
         if (_asrStatus?.Current.State == ProductionAsrState.Sleeping) return await WakeAsrAsync();
+        var ticket = BeginEngineRequest(TrayEngineRequest.Retrying);
         try
         {
             var retry = await _asrCommands.RetryAsync();
@@ -182,14 +317,25 @@
             _log.Log("asr_manual_retry", new { ready = false, kod = kod.GetType().Name });
             return "Dikte hazırlanamadı. Yeniden deneyebilirsin.";
         }
+        finally
+        {
+            EndEngineRequest(ticket);
+        }
     }
 
     /// <summary>
     /// ready stays false when there is no status object or when WakeAsync throws an ordinary
-    /// exception, and that choice selects the returned message.
+    /// exception, and that choice selects the returned message. The hotkey wakes through here too,
+    /// so a wake is never refused, whatever request is current; it replaces that request in the
+    /// menu.
     /// </summary>
     private async Task<string> WakeAsrAsync()
     {
+        // When another wake already holds the menu, this one leaves it there: ticket zero ends
+        // nothing, so the label stays until the first wake is done.
+        var ticket = _engineRequest == TrayEngineRequest.Waking
+            ? 0
+            : BeginEngineRequest(TrayEngineRequest.Waking);
         var ready = false;
         try
         {
@@ -200,24 +346,43 @@
         {
             _log.Log("asr_wake", new { ready = false, kod = kod.GetType().Name });
         }
+        finally
+        {
+            EndEngineRequest(ticket);
+        }
         return ready ? "KarıncaAI uyandı. Konuşmaya başlayabilirsin." : "Dikte hazırlanamadı. Yeniden deneyebilirsin.";
     }
 
     /// <summary>
-    /// When the engine is sleeping, it wakes it and announces the state reread after the wake.
-    /// Otherwise sleeping is refused while the coordinator is busy or a microphone check is active,
-    /// with the overlay nudged instead. asleep stays false if SleepAsync throws.
+    /// A click during a running request does nothing. When the engine is sleeping, it wakes it and
+    /// announces the state reread after the wake. Otherwise, while the coordinator is busy or a
+    /// microphone check is active, the overlay is nudged and the sleep waits for that work to end;
+    /// a second click meanwhile withdraws it without a message. asleep stays false if SleepAsync
+    /// throws.
     /// </summary>
     private async Task ToggleSleepAsync()
     {
-        if (_asrStatus is null) return;
+        if (_asrStatus is null || EngineRequestRunning) return;
         if (_asrStatus.Current.State == ProductionAsrState.Sleeping)
         {
             await WakeAsrAsync();
             Say(TrayNotificationPolicy.EngineNote(_asrStatus.Current.State == ProductionAsrState.Ready), "tray");
             return;
         }
-        if (IsCoordinatorBusy() || _microphoneCheck?.IsActive == true) { _overlay.TryNudge(); return; }
+        if (_engineRequest == TrayEngineRequest.SleepWaiting)
+        {
+            EndEngineRequest(_engineRequestTicket);
+            return;
+        }
+        if (SleepMustWait())
+        {
+            _overlay.TryNudge();
+            var waiting = BeginEngineRequest(TrayEngineRequest.SleepWaiting);
+            // On false the waiting request has already been ended or replaced by someone else, so
+            // there is nothing to clear and nothing to announce.
+            if (!await WaitForSleepTurnAsync(waiting)) return;
+        }
+        var ticket = BeginEngineRequest(TrayEngineRequest.FallingAsleep);
         var asleep = false;
         try
         {
@@ -228,15 +393,21 @@
         {
             _log.Log("asr_sleep", new { asleep = false, kod = kod.GetType().Name });
         }
+        finally
+        {
+            EndEngineRequest(ticket);
+        }
         Say(TrayNotificationPolicy.SleepNote(asleep), "tray");
     }
 
     /// <summary>
     /// The message returned by the retry is discarded. The tray announces only whether the engine
-    /// is Ready after the retry.
+    /// is Ready after the retry. While a request is running it stays silent, because the engine
+    /// would be announced as not ready in the middle of an attempt.
     /// </summary>
     private async Task RetryAsrFromTrayAsync()
     {
+        if (EngineRequestRunning) return;
         await RetryAsrForDesktopAsync();
         Say(TrayNotificationPolicy.EngineNote(_asrStatus?.Current.State == ProductionAsrState.Ready),
             "tray");
